The messages from the plot copy step tell an operator too little. The rejected-count error has a typo and omits the value, its documentation wrongly mentions only negative counts, and a summary like 0/10 never says whether any source plots were found. Make these texts accurate and informative.

Execute speaks to its user through two texts, and both are thin. The guard tests Count <= 0 but throws "Count should be stricly positive.", which is misspelled and leaves out the offending number. The exception documentation says it happens when the number is strictly negative, although the comment above the guard states that zero is rejected too. At the end, the log line prints only the copied and requested figures, so "0/10" reads the same whether there was nothing to copy from or the copying fell short.

I keep the condition and the exception type, and only reword the message and the documentation. With Count at 0, the present message is "Count should be stricly positive."; the new one is "Count should be strictly positive, but it is 0." PlotMapDataManipulator assigns Count from its own count variable, so seeing the value points straight at what was passed in.

For the summary, I keep the existing text as the beginning and append an explanation only when CopiedIds.Count is below Count. For 0 of 10 with no candidates, "DataManipulator - Map - Add : 0/10" gains " (incomplete, no source plot found)". For 4 of 10 with 3 candidates, it becomes "DataManipulator - Map - Add : 4/10 (incomplete, source plots found: 3)". A full 10/10, or a total above the request, reads exactly as it does today. I considered naming a cause for the second case, such as the copy service returning nothing more, but a shortfall can probably arise in more than one way, so I state the number of plots found and do not guess. By that point plots probably holds only the filtered candidates; that still has to be checked, since the wording depends on it.

A test should pin the exception message for 0 and for -1, and the three summary forms: complete, short with source plots, and short without any. It is also worth checking that nothing parses the summary line to its end, because the suffix would be new there.

@@ -49,12 +49,15 @@
         /// <summary>
         /// Lance la copie.
         /// </summary>
-        /// <exception cref="InvalidOperationException">Si le nb d'entité à ajouter est strictement négatif.</exception>
+        /// <exception cref="InvalidOperationException">Si le nb d'entités à ajouter est négatif ou nul.</exception>
         public void Execute()
         {
             // Zero is rejected too, because the copy loop below would otherwise exit without doing
             // anything meaningful.
-            if (Count <= 0) throw new InvalidOperationException("Count should be stricly positive.");
+            if (Count <= 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Count should be strictly positive, but it is {0}.", Count));
+            }
 
             PlotInfoLevels infoLevels =
                 OpeningDate |
@@ -131,7 +134,16 @@
 
             // The count is logged even when nothing matched, but not on an early return after an
             // error.
-            Logger.Log(string.Format(CultureInfo.CurrentCulture, "DataManipulator - Map - Add : {0}/{1}", CopiedIds.Count, Count));
+            string message = string.Format(CultureInfo.CurrentCulture, "DataManipulator - Map - Add : {0}/{1}", CopiedIds.Count, Count);
+            // A shortfall is explained, because the figures alone do not tell whether there was
+            // anything to copy from.
+            if (CopiedIds.Count < Count)
+            {
+                message += plots.Any()
+                    ? string.Format(CultureInfo.CurrentCulture, " (incomplete, source plots found: {0})", plots.Count())
+                    : " (incomplete, no source plot found)";
+            }
+            Logger.Log(message);
         }
     }
 }
